Both barrels of this twin-muzzle gun share one ray from a single origin. A target in front of only one muzzle is never hit. When the shared ray does hit, both tracer lines bend to the same point, even though each muzzle points its own way. I want an opt-in per-barrel mode, settable in the inspector and from code. In that mode each muzzle finds its own target along its own direction and deals its share of the damage, and its line ends where it hits. The default must still behave exactly as it does today.

Right now `Shoot` builds one ray from `rayStartPoint.position` along `rayStartPoint.forward` and casts it once against the "Shootable" mask within `range`. The comment above that code says it outright: a single ray from one origin decides the hit for both barrels. On a hit, `SetLineEndPosition` sends both `m_GunLine1` and `m_GunLine2` to `shotHit.point`. On a miss, each line runs the full range along its own muzzle's forward direction. So the miss case already treats the muzzles as separate. Only the hit case, and the decision about whether anything was hit, collapse them into one.

The cost shows wherever the muzzles diverge from `rayStartPoint`, which is probably the case on any model where the barrels sit apart. An enemy standing in front of `m_LineShot1` but outside the centre ray takes nothing. The first line is even drawn straight through it to full range. When the centre ray does connect, both tracers converge on one point that may lie well off either barrel's axis. The gun feels less like two barrels than its visuals suggest.

Changing the single-ray behaviour outright is not an option. Its feel, including the convergence, may be what existing cars are tuned around. So I make per-barrel casting a serialized option, `m_RayPerBarrel`, defaulting to false, with a public `RayPerBarrel` property that reads and writes it. The component is also added from code elsewhere in the program through `AddComponent<OneBarPGun>`, and that path has no inspector. The property lets such setup code switch the mode without reflection. Because the field defaults to false, every gun added that way or already placed in a scene keeps the shared ray.

In per-barrel mode the ray origins are the existing muzzle transforms, `m_LineShot1` and `m_LineShot2`, cast along their own `forward`. Those are exactly the points and directions the miss branch already uses for the lines, so the ray and the line it draws coincide. `rayStartPoint` plays no part in that mode.

Damage needs a decision. `hitDamage` is whatever `Start` ends up with, which is the player's `p1Damage` or `p2Damage` from `PlayerWepCon`. It stands for one whole shot of the gun. If each barrel dealt the full `hitDamage`, a target squarely in front of both muzzles would take twice what the shared ray gives it, and turning the option on would silently double the weapon. So each barrel deals `hitDamage * 0.5f`. A target in both paths takes the same total as today, and a target in only one path takes half. I split by a fixed half rather than by `noOfBarrels`. The class drives exactly two muzzles, while `noOfBarrels` is a float used to scale the grade damage and to count bullets. Tying the split to it would make the total drift from `hitDamage` whenever it is not 2.

The shield rule has to hold for every ray: a collider carrying a `PowerUps` with `isShield` takes no damage, but the line still ends on it. Today that check is written inline in the hit branch. I pull it into a small `DamageShootable(RaycastHit, float)` helper, and both the shared branch and the per-barrel path call it. The shared branch then calls it with `shotHit` and the full `hitDamage`, which is the same lookup of `IShootable` and `PowerUps` on `shotHit.collider` and the same `TakeHit(hitDamage, shotHit.point)` as before. The rule lives in one place, so the two modes cannot drift apart on shields.

The per-barrel casting goes into `ShootBarrel(Transform muzzle, LineRenderer line)`. It builds a local `Ray` from the muzzle and casts with a local `RaycastHit`, using the same `range` and `shootableMask`. On a hit it draws the debug line, applies half damage through the helper and sets that line's end to the hit point. On a miss it sets the end to `muzzle.position + muzzle.forward*range`, mirroring the existing else branch. It deliberately does not touch `shotRay` or `shotHit`. `SetLineEndPosition` reads `shotHit` and, as its own comment says, is only meaningful straight after the shared raycast. Keeping the per-barrel results local means that contract stays true and the shared branch's state is never half-overwritten.

In `Shoot` the branch goes after `SetLineInitialPosition`, so the timer reset, the audio restart, the lights and the particle restart all run unchanged in both modes. Both lines are enabled and given their start points as before. If the option is set, the two `ShootBarrel` calls finish the shot and `Shoot` returns. Otherwise it falls through to the existing shared-ray code, whose comment I reword to say "otherwise". `Update` needs nothing. It still calls `Shoot`, deducts `(int)noOfBarrels` bullets once per shot and hides lights and lines after `timeBetweenBullets * effectsDisplayTime`. Ammo use per shot is therefore identical in both modes.

The header comment claims Shoot casts a single ray, which stops being the whole truth. I amend it to mention the per-muzzle rays when the option is set. The new field carries a summary explaining the origins, directions and the half-damage share.

As an example, say `hitDamage` is 2 and an enemy stands in front of `m_LineShot1` only, off the line from `rayStartPoint`. Today the shared raycast misses, the enemy takes 0, and both lines run to full range, the first one straight through the enemy. With the option set, the first barrel's ray hits and the enemy's `TakeHit` receives 1 at that point. Line one ends on the enemy, and line two runs its full range along `m_LineShot2.forward`. With the option clear, the result is the same 0 as today.

As a second example, take an enemy big enough to sit in front of both muzzles and the centre, again with `hitDamage` 2. Today it takes 2 from one `TakeHit` call, and both lines end at the shared hit point. With the option set it receives two calls of 1 each, 2 in total, and each line ends where its own ray struck the collider. Those are two distinct points rather than one. If that enemy carries a shield `PowerUps`, both modes deal 0 and the lines still end on it.

There are edge cases. Two `TakeHit` calls on the same target instead of one could matter if `TakeHit` does more than subtract, for instance a per-hit effect or a death check that fires on crossing zero. That is probably harmless but still has to be checked against the `IShootable` implementations. With both barrels hitting a target at exactly 1 health, the first call already kills it, and the second hits something that may be dying. If `range` is 0, both modes miss and draw zero-length lines, same as now. The muzzle transforms are already required by `SetLineInitialPosition`, so the new mode adds no new reference to fill in.

A test should pin down several things. With the option clear, a single target on the `rayStartPoint` axis receives exactly one `TakeHit` of the full `hitDamage` and both lines end at that point. With the option set, a target in front of only one muzzle receives half of `hitDamage` and only that line ends on it. A target across both muzzles receives two halves. A shielded target receives nothing in either mode while its lines still terminate on it. Setting `RayPerBarrel` at runtime should take effect from the next shot, because the flag is read inside `Shoot`.

@@ -2,8 +2,9 @@
  * Fires a two-muzzle hitscan gun while the fire button is held, ammo remains and the game is not
  * paused. Start takes damage, range and fire interval from the parent PlayerWepCon. Update
  * advances a timer and calls Shoot once the interval has passed, then deducts one bullet per
- * barrel. Shoot casts a single ray, damages what it hits and shows both muzzles' lines, lights and
- * particles, which Update hides after a fifth of the interval.
+ * barrel. Shoot casts a single ray from rayStartPoint, or one ray per muzzle when m_RayPerBarrel is
+ * set, damages what it hits and shows both muzzles' lines, lights and particles, which Update hides
+ * after a fifth of the interval.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public float RangeC;
 	public float noOfBarrels;
 	[SerializeField] private GunGrades.Primary m_Primary = GunGrades.Primary.POC;
+	/// <summary>
+	/// When set, each muzzle casts its own ray from m_LineShot1 or m_LineShot2 along that muzzle's
+	/// forward direction, and each barrel deals half of hitDamage to what its ray hits. When clear,
+	/// one ray from rayStartPoint decides the hit for both barrels and deals the whole of hitDamage.
+	/// </summary>
+	[SerializeField] private bool m_RayPerBarrel = false;
 
 	private int shootableMask;
 	/// <summary>
@@ -99,6 +106,16 @@
 
 	
 	
+	/// <summary>
+	/// Switches between one shared ray and one ray per muzzle; read on every shot, so a change
+	/// takes effect from the next one.
+	/// </summary>
+	public bool RayPerBarrel
+	{
+		get { return m_RayPerBarrel; }
+		set { m_RayPerBarrel = value; }
+	}
+
 	void Update()
 	{
 		timer += Time.deltaTime;
@@ -186,7 +203,16 @@
 
 		SetLineInitialPosition ();
 
-		// A single ray from one origin decides the hit for both barrels.
+		// Each muzzle casts its own ray and ends its own line; a target in both paths takes half of
+		// hitDamage from each barrel, so its total matches the shared ray.
+		if (m_RayPerBarrel)
+		{
+			ShootBarrel (m_LineShot1, m_GunLine1);
+			ShootBarrel (m_LineShot2, m_GunLine2);
+			return;
+		}
+
+		// Otherwise a single ray from one origin decides the hit for both barrels.
 		shotRay.origin = rayStartPoint.position;
 		shotRay.direction = rayStartPoint.forward;
 
@@ -194,15 +220,7 @@
 		{			
 			Debug.DrawLine (rayStartPoint.position, shotHit.point);
 
-			IShootable shootable = shotHit.collider.GetComponent<IShootable>();
-			PowerUps powerup = shotHit.collider.GetComponent<PowerUps> ();
-			
-			// A collider carrying a shield PowerUps takes no damage, even though the line still
-			// ends on it.
-			if (shootable != null && (powerup == null || !powerup.isShield))
-			{
-				shootable.TakeHit(hitDamage, shotHit.point );                
-			}
+			DamageShootable (shotHit, hitDamage);
 			
 			SetLineEndPosition ();
 		}
@@ -213,4 +231,44 @@
 			m_GunLine2.SetPosition (1, m_LineShot2.position + m_LineShot2.forward*range);
 		}
 	}
+
+	/// <summary>
+	/// Casts one barrel's ray along its muzzle's forward direction, gives that barrel's half of
+	/// hitDamage to what it hits and ends the barrel's line on the hit point or at full range.
+	/// Uses its own ray and hit, so shotRay and shotHit are left untouched.
+	/// </summary>
+	void ShootBarrel(Transform muzzle, LineRenderer line)
+	{
+		Ray barrelRay = new Ray (muzzle.position, muzzle.forward);
+		RaycastHit barrelHit;
+
+		if (Physics.Raycast (barrelRay, out barrelHit, range, shootableMask))
+		{
+			Debug.DrawLine (muzzle.position, barrelHit.point);
+
+			// The two muzzles share hitDamage evenly.
+			DamageShootable (barrelHit, hitDamage * 0.5f);
+
+			line.SetPosition (1, barrelHit.point);
+		}
+		else
+		{
+			line.SetPosition (1, muzzle.position + muzzle.forward*range);
+		}
+	}
+
+	/// <summary>
+	/// Gives damage to the IShootable on the hit collider. A collider carrying a shield PowerUps
+	/// takes no damage, even though the line still ends on it.
+	/// </summary>
+	void DamageShootable(RaycastHit hit, float damage)
+	{
+		IShootable shootable = hit.collider.GetComponent<IShootable>();
+		PowerUps powerup = hit.collider.GetComponent<PowerUps> ();
+
+		if (shootable != null && (powerup == null || !powerup.isShield))
+		{
+			shootable.TakeHit(damage, hit.point);
+		}
+	}
 }
